The host can press the screen with hold and let go with release, but a press can never move. Between those two commands the touch stays Stationary at one point, and the mouse stays there too. That leaves any swipe, drag or flick in the game out of reach from a typed script or a test. I want commands that move a held press to a new point, either at once or spread over a given number of seconds, plus a one-line swipe and a one-line tap. I also want show to report where the pointer is held, so a script can check it.

The pointer handling lives entirely inside the hold and release cases of Run. Hold works out a position, either from two numbers or from the middle of the screen. It sets the mouse position and button, sets a single touch with phase Began, runs one frame with Engine.Frame, then swaps that touch for a Stationary one at the same position and returns. Release turns the mouse button off, clears the touches, and breaks out of the switch so that one frame runs. Nothing remembers that a press is in progress or where it is. The position is a local variable of the hold case and is gone once the case returns.

That is the cause of the gap. No command can produce a TouchPhase.Moved touch, and only a second hold, which starts a fresh Began touch, can change the mouse position while the button is down. Gesture code that reads either input only ever sees a tap-and-hold at one spot. Today the line "move 200 100" returns "unknown command: move" and the line "swipe 0 0 300 0 0.5" returns "unknown command: swipe", so a script cannot express the gesture at all.

The first thing I need is memory of the press. I am adding a static nullable Vector3, pressed, beside the quit flag. Hold sets it, each step of a move updates it, and release sets it back to null. Boot clears it next to quit = false, so a new boot never starts believing something is held from an earlier one. Quit does not need to touch it, because nothing reads it after the game has ended and Boot resets it anyway.

Next I am pulling the press and the release out of their cases into two small helpers, Press and Release. Hold and release behave exactly as before. The new gestures need the same steps, and I do not want three copies of the Began-then-Stationary sequence. Press keeps the original order: mouse position, button, Began touch, one Engine.Frame, Stationary touch. Hold still returns without running any further frames. Release still clears the mouse button and touches and still breaks to run one frame.

The move itself is a new helper, Move. It takes a target and a number of steps. It runs one frame per step, and for each step it sets the mouse position and a Moved touch at a point part of the way from the starting press to the target. I am computing the point component by component, with x and y interpolated and z kept at 0, because the file already builds every Vector3 that way. On the last step I use the target itself rather than the interpolated value. That keeps float rounding from leaving the pointer a hair short. After the loop, the touch goes back to Stationary at the final position, the same way hold leaves it, so a later move or release starts from a consistent state. The loop checks Engine.QuitRequested in the same way Frames does, so a move over several seconds stops if the game asks to quit mid-gesture. In that case pressed holds the last position actually reached.

The duration comes in seconds, just like wait. Instead of copying the rounding expression, I am moving it into a helper, SecondsToFrames, and having wait call it. The rule does not change: seconds divided by Engine.Step, rounded up, and never less than 1. Wait 0.5 still gives 30 frames, and wait with no number still throws IndexOutOfRangeException, which Command turns into "bad command". The comment describing the rule moves with it onto the helper. A move with no seconds jumps in a single step, which is the simplest form of drag and matches how frames defaults to one.

The command surface follows the existing style. "move X Y [SECONDS]" glides the held pointer. If nothing is held it returns "nothing held" and runs no frame, the way click returns its own message when no button matches. Like hold, move returns "" after its own frames rather than breaking, so it runs no extra frame beyond its steps. I am adding move to the comment above the switch that lists which commands return instead of breaking, so that comment stays true. "swipe X1 Y1 X2 Y2 [SECONDS]" presses at the first point, glides to the second and releases. Because it ends in a release, it breaks and runs the usual one frame afterwards, just like the release command. "tap [X Y]" is a hold immediately followed by a release: one Began frame, then the release frame. Without coordinates it lands mid-screen, the same as hold, so the middle-of-screen vector becomes a small helper both can share.

I considered giving the release a TouchPhase.Ended frame, which is what Unity reports when a finger lifts. I am leaving release alone. Today it clears the touches outright, existing scripts and tests rest on that, and the task is about movement, not about changing how a press ends.

Argument errors need care. Parsing coordinates uses a helper, Point, which reads two consecutive words with the invariant culture, as hold already does. A move with one number, such as "move 5" while something is held, indexes past the end and throws IndexOutOfRangeException. A non-number throws FormatException. Both already become "bad command: ..." in Command, and I am extending its comment to mention move. For swipe, I parse both points and the duration before calling Press. Otherwise a typo in the second point would leave the pointer pressed with no release, and the next command would start from a half-finished gesture. The switch shares one declaration space across its cases, so the new locals (from, to, steps, at) must not clash with the existing position, state, down, name, key, value, pad, button and toggle. Removing the hold case's position local does no harm.

For show I am adding a "held" line that gives the pressed position as two numbers, formatted with the invariant culture. It goes through Line, so it appears only while something is held and disappears after release. It sits before the toggles line, which still comes last and still has no trailing newline. A caller that runs show while holding will now see one more line. That is the one visible change to existing output, and it is the point: a script can assert where a drag ended. Assertions that look for substrings, as the scene assertions do, are unaffected.

Here is a concrete run. "hold 100 100" followed by "move 200 100" today gives "unknown command: move" and the touch stays Stationary at 100,100. With the new lines, the move runs one frame with a Moved touch and the mouse at 200,100, then leaves a Stationary touch there, and show includes "held: 200 100". A second example is "swipe 0 0 300 0 0.5" with Step 1/60. SecondsToFrames gives 30, so the game sees one Began frame at 0,0, then 30 Moved frames advancing about 10 pixels each with the last exactly at 300,0, then the release and one more frame: 32 frames in all. Afterwards show has no held line.

The header comment at the top of the file describes Command as turning lines into input changes. I am adding a sentence saying that a press is remembered so it can be moved and released, because that state is new to the class and affects how Boot and the commands relate.

Tests should pin down several things. A move without a hold returns "nothing held". After hold and move, show reports the new position. After release, the held line is gone. A swipe leaves nothing held and the mouse button up. Wait 0.5 still runs 30 frames. "move 5" while holding gives the bad-command text. A test of a menu or in-game drag can then check that the game reacted to the Moved phase, which is probably where the first real use lies.

@@ -2,6 +2,8 @@
  * Runs the game without the Unity editor. Boot resets the engine, points the save folder and the
  * Resources folder at disk, registers every scene builder and the prefabs, then loads Splash and
  * runs its first frames. Command turns one typed line into input changes or UI actions, advances
+ * frames, and returns text for the caller. A press made by hold, tap or swipe is remembered, so move
+ * can glide it across the screen and release can end it; show reports where it is held. Command also
  * frames, and returns text for the caller. Show returns that text for the show command. Boot and
  * Quit share the quit flag, and both destroy every root object.
  */
@@ -26,6 +28,11 @@
         /// flag is set.
         /// </summary>
         static bool quit;
+        /// <summary>
+        /// Where the pointer is pressed, or null when nothing is held. Hold sets it, move changes it
+        /// and release clears it; Boot clears it so a new boot starts with nothing held.
+        /// </summary>
+        static Vector3? pressed;
 
         public static bool Ended { get { return quit || Engine.QuitRequested; } }
 
@@ -36,6 +43,7 @@
             Unload();
             Engine.Reset();
             quit = false;
+            pressed = null;
             // Show reads snapshotInForce from both mixers, so they must exist before any scene
             // runs.
             Ui.Mixer = new UnityEngine.Audio.AudioMixer();
@@ -84,6 +92,64 @@
             throw new DirectoryNotFoundException("src/Assets/Resources");
         }
 
+        // Seconds become whole frames, rounded up. With Step 1/60, 0.5 gives 30 frames and 0.001
+        // gives 1. Zero or negative times give at least 1.
+        static int SecondsToFrames(string seconds)
+        {
+            return Math.Max(1, (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.Step));
+        }
+
+        // Reads two numbers, words[first] and words[first + 1], as a screen point.
+        static Vector3 Point(string[] words, int first)
+        {
+            return new Vector3(float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture), 0);
+        }
+
+        static Vector3 Middle()
+        {
+            return new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        }
+
+        // Mouse and touch are both set, so code reading either one sees the press. Began lasts
+        // exactly one frame. The touch then stays Stationary, with no extra frames, until move or
+        // release changes it.
+        static void Press(Vector3 position)
+        {
+            pressed = position;
+            Input.SetMousePosition(position);
+            Input.SetMouseButton(0, true);
+            Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Began });
+            Engine.Frame();
+            Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Stationary });
+        }
+
+        // Runs one frame per step, each a further part of the way from the held point to the
+        // target, with the touch Moved. The last step lands exactly on the target; afterwards the
+        // touch is Stationary again, as for a finger that has stopped.
+        static void Move(Vector3 target, int steps)
+        {
+            Vector3 start = pressed.Value;
+            for (int i = 1; i <= steps && !Engine.QuitRequested; i++)
+            {
+                float t = (float)i / steps;
+                Vector3 position = i == steps
+                    ? target
+                    : new Vector3(start.x + (target.x - start.x) * t, start.y + (target.y - start.y) * t, 0);
+                pressed = position;
+                Input.SetMousePosition(position);
+                Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Moved });
+                Engine.Frame();
+            }
+            Input.SetTouches(new Touch { fingerId = 0, position = pressed.Value, phase = TouchPhase.Stationary });
+        }
+
+        static void Release()
+        {
+            pressed = null;
+            Input.SetMouseButton(0, false);
+            Input.SetTouches();
+        }
+
         static void Frames(int n)
         {
             for (int i = 0; i < n && !Engine.QuitRequested; i++)
@@ -92,8 +158,8 @@
 
         /// <summary>
         /// Only malformed arguments are caught. A "wait" with no number gives
-        /// IndexOutOfRangeException, and "frames x" gives FormatException. Any other exception
-        /// reaches the caller.
+        /// IndexOutOfRangeException, as does "move" with one number while a press is held, and
+        /// "frames x" gives FormatException. Any other exception reaches the caller.
         /// </summary>
         public static string Command(string line)
         {
@@ -115,35 +181,48 @@
             if (words.Length == 0)
                 return "";
             // Commands that break out of the switch run this many frames; those that return (hold,
-            // show, quit, errors) run none here.
+            // move, show, quit, errors) run none here.
             int frames = 1;
             switch (words[0])
             {
                 case "wait":
-                    // Seconds become whole frames, rounded up. With Step 1/60, wait 0.5 gives 30
-                    // frames and wait 0.001 gives 1. Zero or negative times give at least 1.
-                    frames = Math.Max(1, (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.Step));
+                    frames = SecondsToFrames(words[1]);
                     break;
                 case "frames":
                     frames = Math.Max(1, int.Parse(words[1]));
                     break;
                 case "hold":
-                    // Without coordinates the press lands mid-screen. Mouse and touch are both
-                    // set, so code reading either one sees it.
-                    var position = words.Length > 2
-                        ? new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0)
-                        : new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-                    Input.SetMousePosition(position);
-                    Input.SetMouseButton(0, true);
-                    Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Began });
-                    Engine.Frame();
-                    // Began lasts exactly one frame. The touch then stays Stationary, with no
-                    // extra frames, until release clears it.
-                    Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Stationary });
+                    // Without coordinates the press lands mid-screen.
+                    Press(words.Length > 2 ? Point(words, 1) : Middle());
                     return "";
+                case "move":
+                    // move X Y [SECONDS]: the held pointer glides to X Y in a straight line, one
+                    // step per frame, and stays pressed there. Without seconds it jumps in one
+                    // frame.
+                    if (pressed == null)
+                        return "nothing held";
+                    Move(Point(words, 1), words.Length > 3 ? SecondsToFrames(words[3]) : 1);
+                    return "";
+                case "swipe":
+                    // swipe X1 Y1 X2 Y2 [SECONDS]: press at the first point, glide to the second
+                    // and let go. Every argument is read before the press, so a bad one leaves
+                    // nothing held.
+                    var from = Point(words, 1);
+                    var to = Point(words, 3);
+                    int steps = words.Length > 5 ? SecondsToFrames(words[5]) : 1;
+                    Press(from);
+                    Move(to, steps);
+                    Release();
+                    break;
+                case "tap":
+                    // A hold and a release in one command; without coordinates it lands
+                    // mid-screen.
+                    var at = words.Length > 2 ? Point(words, 1) : Middle();
+                    Press(at);
+                    Release();
+                    break;
                 case "release":
-                    Input.SetMouseButton(0, false);
-                    Input.SetTouches();
+                    Release();
                     break;
                 case "key":
                     // The name may hold spaces (a pad button: key joystick 1 button 0 down).
@@ -245,6 +324,9 @@
             Line(text, "snapshots", new[] { Ui.Mixer, Ui.MusicMixer }.Where(m => m.snapshotInForce != null).Select(m => m.snapshotInForce.name));
             var selected = UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
             Line(text, "selected", selected != null ? new[] { selected.name } : new string[0]);
+            Line(text, "held", pressed != null
+                ? new[] { pressed.Value.x.ToString(CultureInfo.InvariantCulture) + " " + pressed.Value.y.ToString(CultureInfo.InvariantCulture) }
+                : new string[0]);
             // Append, not AppendLine: the toggles line always comes last and ends the text without
             // a newline.
             text.Append("toggles: " + string.Join(", ", Active<Toggle>().Select(t => t.name + (t.isOn ? " on" : " off"))));
